The image rotation picker always opens on Clockwise. Someone working through a batch of pages that all need turning counterclockwise or flipping must change the selection every time, and a missed click turns the page the wrong way. Let the user ask, in the picker itself, for the current choice to be the starting one next time. It should hold until the program closes or the user withdraws it, and the picker should say so. Anyone who does not ask must still start on Clockwise, and the saved rotation must work as before. The picker may become slightly taller.

The control offers three rotation choices as radio buttons, and its header comment states the starting point: Clockwise is checked initially. The constructor does nothing but call InitializeComponent, so every new instance begins in the same state. Nothing the user did the last time can influence what is selected the next time.

That is a poor fit for how rotation tends to be used. The caller in the document filter builds a fresh edit form around this control type, then reads Rotation from it, so each rotation very probably means a new control. Pages scanned in one go are usually wrong in the same way, and a user with twenty pages that need Counterclockwise has to move the selection away from Clockwise twenty times. Forgetting once produces a wrong turn that then has to be undone.

The first decision is whether to remember silently or to ask. Always opening on the last choice would be less code, but it would change the starting point for everyone, including a user who relies on Clockwise being selected and confirms without looking. A check box makes it a deliberate request. Left clear, which is its initial state, the picker starts on Clockwise just as it does now, so the new behaviour reaches only the people who want it.

The second decision is where the remembered choice lives. An instance field is useless, since the next opening probably has another instance. Making the caller hold the value and hand it in would spread the feature into other code and leave any other user of the control without it. A private static field inside the control is enough. I make it a nullable RotationOption, so that a single value says both whether something is remembered and what it is; a separate flag and value could drift apart.

I stop at the lifetime of the program. Writing the choice to user settings would bring in a stored format and the question of whose settings they are, which is a lot of weight for a selection among three buttons. But a box labelled "Remember this choice" can be read as permanent, so it gets a tooltip saying that the picker starts with this choice until the program is closed. The label itself stays short because the control is only 165 wide, and I would rather not widen it.

Saving is the right moment to record the wish. SaveData already settles Rotation from the radio buttons, ending in the branch that assigns Flip, and then returns true. Directly after that, if the box is checked, the static field takes the value of Rotation; if it is clear, the field goes back to null. Taking the value from Rotation, and not reading the buttons a second time, means the remembered choice is always the one just saved. Cancelling the form probably never reaches SaveData, in which case a cancelled attempt changes nothing; that is worth confirming in the form that hosts the control.

Restoring belongs in the constructor after InitializeComponent, because the buttons have to exist first. When nothing is remembered the method returns at once and the initial state stands. Otherwise I set Checked on all three buttons by comparing each with the remembered value. Setting only the matching one would lean on the automatic clearing inside a radio group; setting all three says plainly what the state is. The box is checked as well, so the user sees why the picker does not open on Clockwise and has an obvious way to stop it.

Take a user who selects Counterclockwise, ticks the box and confirms. SaveData sets Rotation to Counterclockwise and the static field holds the same value, so the next picker opens with Counterclockwise selected and the box ticked. Under the present code the same selection is saved correctly, but the next picker opens on Clockwise. If the user now clears the box and confirms, Counterclockwise is still what is saved for this page, the field becomes null, and the picker after that opens on Clockwise.

Now take a user who selects Flip and leaves the box alone. Rotation becomes Flip, the field is null before and after, and the next picker opens on Clockwise, which is the result today as well. Changing one's mind works too: with Counterclockwise remembered, picking Flip while the box stays ticked saves Flip and makes Flip the next starting choice. The return value of SaveData is true in every one of these cases, and bBypassRequiredCheck still plays no part.

The layout needs some room. The box goes below the radio buttons at 3, 81 with TabIndex 3, following radioFlip, which has 2, and the control grows from 80 to 110 in height with its width kept. I expect the hosting form to size itself to the control it is given, but that has to be checked by opening it, because a fixed height would cut the box off. The tooltip component is created in the components container that the class already declares, so that it can be released together with the control; I will check that the Dispose override does dispose that container.

Two comments stop being true and have to follow. The header says without qualification that Clockwise is checked initially, so it gains the exception and how long it lasts. The summary on SaveData describes only the fallback, the constant success and the ignored parameter; it now also has to say that saving stores or forgets the starting choice, since this effect reaches beyond the instance.

A test should construct a control, select each option in turn with the box ticked, call SaveData, and assert that a second instance starts with that option and the box ticked. Another should save with the box clear and assert that the next instance starts on Clockwise with the box clear, also when a choice was remembered before. A third should build a second instance without saving the first and find nothing altered. As the state is static, each test must finish by saving with the box clear, or the order of the tests will matter. No locking is needed, because these controls belong to the user interface thread.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one of three image rotation choices with radio buttons. The choice is exposed
- * in the public Rotation field once SaveData runs. Clockwise is checked initially.
+ * in the public Rotation field once SaveData runs. Clockwise is checked initially, unless the user
+ * has asked for an earlier choice to be remembered. That choice is kept until the program closes or
+ * the user saves with the check box cleared.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,15 +24,45 @@
         private PrmRadioButton radioClockwise;
         private PrmRadioButton radioCounterclockwise;
         private PrmRadioButton radioFlip;
+        private CheckBox checkRemember;
+        private ToolTip toolTipRemember;
+
+        /// <summary>
+        /// The choice that new instances start with, or null to start with Clockwise. It is static
+        /// because it has to outlive the instance in which the user made the choice.
+        /// </summary>
+        private static RotationOption? rememberedRotation;
 
         public ControlRotateImage()
         {
             InitializeComponent();
+            ApplyRememberedRotation();
+        }
+
+        /// <summary>
+        /// Selects the remembered choice. If there is none, the controls keep the state that
+        /// InitializeComponent gave them.
+        /// </summary>
+        private void ApplyRememberedRotation()
+        {
+            if (!rememberedRotation.HasValue)
+            {
+                return;
+            }
+
+            RotationOption rotation = rememberedRotation.Value;
+            this.radioClockwise.Checked = (rotation == RotationOption.Clockwise);
+            this.radioCounterclockwise.Checked = (rotation == RotationOption.Counterclockwise);
+            this.radioFlip.Checked = (rotation == RotationOption.Flip);
+
+            // Show the user why the selection differs from the usual one, and how to stop it.
+            this.checkRemember.Checked = true;
         }
 
         /// <summary>
         /// Flip is the fallback whenever neither rotate button is checked. The method always
-        /// reports success and ignores bBypassRequiredCheck.
+        /// reports success and ignores bBypassRequiredCheck. Depending on the check box it also
+        /// stores or forgets the choice that later instances start with.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
@@ -45,6 +77,15 @@
             else
             {
                 this.Rotation = RotationOption.Flip;
+            }
+
+            if (checkRemember.Checked)
+            {
+                rememberedRotation = this.Rotation;
+            }
+            else
+            {
+                rememberedRotation = null;
             }
             return true;
         }
@@ -63,6 +104,9 @@
             this.radioClockwise = new PrmRadioButton();
             this.radioCounterclockwise = new PrmRadioButton();
             this.radioFlip = new PrmRadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.checkRemember = new CheckBox();
+            this.toolTipRemember = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // radioClockwise
@@ -100,15 +144,27 @@
             this.radioFlip.Text = "Flip";
             this.radioFlip.UseVisualStyleBackColor = true;
             // 
+            // checkRemember
+            // 
+            this.checkRemember.AutoSize = true;
+            this.checkRemember.Location = new Point(3, 81);
+            this.checkRemember.Name = "checkRemember";
+            this.checkRemember.Size = new Size(130, 18);
+            this.checkRemember.TabIndex = 3;
+            this.checkRemember.Text = "Remember this choice";
+            this.toolTipRemember.SetToolTip(this.checkRemember, "Start with this choice until the program is closed");
+            this.checkRemember.UseVisualStyleBackColor = true;
+            // 
             // ControlRotateImage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.checkRemember);
             this.Controls.Add(this.radioFlip);
             this.Controls.Add(this.radioCounterclockwise);
             this.Controls.Add(this.radioClockwise);
             this.Name = "ControlRotateImage";
-            this.Size = new Size(165, 80);
+            this.Size = new Size(165, 110);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
